When someone signs in with Facebook but refuses some of the permissions we asked for, the login still comes back as a plain success. The app is not told what was refused, so it can go on without, say, the email address it depends on.

After a login it should be possible to see which requested scopes were turned down. An app should also be able to say which scopes it cannot do without. If one of those was requested and refused, the login should end as an error naming it, with no token. Apps that set nothing must get the same results as today.

OnSuccess treats every success callback alike. It logs that the login is complete and finishes the pending task with a Successful result carrying the access token. On Facebook, though, success only means the user got through the dialog; individual permissions can be refused there and the SDK still reports success. The SDK's login result does carry the refused permissions, but nothing in this callback reads them, so the information is lost at the one point where it is at hand.

Take Login called with public_profile and email, where the user refuses email. Today the task yields Successful with a token, exactly as if both had been granted. With the new code and nothing configured, the task still yields Successful with the token, and DeclinedScopes holds the single entry email. If RequiredScopes contains email, the same login yields Error, no token, and the ErrorInformation text "Facebook login lacks required scopes: email".

I want two things, because they serve different callers. DeclinedScopes is a plain report, for an app that can live without a scope but wants to adapt its screens. RequiredScopes is the option, for an app that cannot. A simple all-or-nothing switch would be less code, but it would force an app that asks for one essential and one optional scope to treat both as essential. Naming the essential ones avoids that.

Both belong on this class as properties rather than as extra arguments to Login. Login has one optional parameter, and the class implements a shared login interface, so a changed signature would probably reach the other providers as well. Putting the refused scopes on FederatedLoginResult would be neater for callers, but that type is also shared and lives elsewhere. The host view already casts the active login to AndroidFacebookLogin to forward activity results, so reaching a property specific to this class follows a habit the program has.

For the list itself I take RecentlyDeniedPermissions from the SDK's login result instead of remembering the scopes array and subtracting what was granted. It is about this request, and it spares me another field that would have to be kept in step with the pending login. The consequence is that RequiredScopes only matters for scopes that were actually requested: naming one that Login never asked for does not fail the login. I think that is right, since the user was given no chance to refuse it, and the property's comment should say so.

Stale data is the main edge case. If a first login refuses email and a second one is cancelled, the first list must not linger as though it described the second. Login therefore empties DeclinedScopes before anything else, including before the check that rejects an empty scopes array. In the callback the list is filled before the task completes, so code awaiting the login can read it straight away. It is never null, only empty, and a null RequiredScopes counts as requiring nothing.

A login turned down for a missing scope is an Error rather than Cancelled, because the user did finish the dialog and the app needs the explanation that ErrorInformation carries. I leave the SDK's own session alone in that case. Logging out from inside the callback could also throw away a session that existed before the app asked for an additional scope, and a caller who wants a clean slate can call Logout. The comment on RequiredScopes should mention this, since an Error would otherwise suggest that no session exists.

Tests should pin down the default first: a refused scope with RequiredScopes unset still gives Successful with the token, plus the filled list. Next come a refused required scope giving Error with its name and no token, and a refused optional scope next to a granted required one giving Successful. A last case should check that a new Login call clears the previous list. The callback needs a real SDK login result, so these probably have to run on a device or emulator.

@@ -6,6 +6,7 @@
  * OnCancel or OnError, and each of these completes the pending task. The app id and client token
  * are set in the constructor. The SDK is initialized again before each login and logout.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -44,6 +45,20 @@
 
         public string ProviderId => "facebook";
 
+        /// <summary>
+        /// Scopes the app cannot do without. If the user declines one of them, the login ends with
+        /// an Error result instead of a Successful one. The Facebook session itself is kept; call
+        /// Logout to end it. Scopes that were not passed to Login are not checked. Null, the
+        /// default, requires nothing.
+        /// </summary>
+        public string[] RequiredScopes { get; set; }
+
+        /// <summary>
+        /// Requested scopes that the user declined in the latest login. Emptied when a login starts
+        /// and filled before its task completes. Never null.
+        /// </summary>
+        public string[] DeclinedScopes { get; private set; } = new string[0];
+
         public ICallbackManager FacebookCallbackManager
         {
             get
@@ -59,6 +74,10 @@
 
         public Task<FederatedLoginResult> Login(string[] scopes = null)
         {
+            // Cleared first, so a cancelled, failed or rejected login does not show the scopes
+            // declined in an earlier one.
+            DeclinedScopes = new string[0];
+
             // A null scopes array is passed on to the SDK, but an empty array is rejected with an
             // Error result and no login starts.
             if (scopes != null && scopes.Length == 0)
@@ -101,6 +120,22 @@
 
             Logger.Debug("Facebook login complete");
 
+            // The SDK reports success even when the user declined some of the requested scopes.
+            DeclinedScopes = loginResult.RecentlyDeniedPermissions.ToArray();
+
+            var missingScopes = DeclinedScopes.Intersect(RequiredScopes ?? new string[0]).ToArray();
+            if (missingScopes.Length > 0)
+            {
+                var missingScopesError = "Facebook login lacks required scopes: " + string.Join(", ", missingScopes);
+                Logger.Error(missingScopesError);
+
+                _tcs?.TrySetResult(new FederatedLoginResult(FederatedLoginResult.ResultType.Error)
+                {
+                    ErrorInformation = missingScopesError
+                });
+                return;
+            }
+
             // TrySetResult ignores a second completion, so a late or repeated callback cannot
             // throw.
             _tcs?.TrySetResult(new FederatedLoginResult(FederatedLoginResult.ResultType.Successful)
